The user test sets a flag twice to show that repeating it is harmless, but clears a flag only once, and only from a single starting value. A clear that flips the bit, or subtracts it, would pass unnoticed and corrupt the user's other flags. Clearing needs the same proof as setting, from several starting states, with every other flag left alone.

The flag checks in the user test are lopsided. AddFlag(Flags.HireUnit) is called twice, so an implementation that simply adds the bit's value is caught. RemoveFlag(Flags.ChangeName) is called once, on a flag that is set at that moment, and the only check afterwards is that user.flags equals 20. Nothing asks what happens when the flag being cleared is already clear, and HasFlag is not consulted again after the changes.

The values show the gap. The user starts at 18, which is ChangeName with MessageShow; setting HireUnit gives 22 and clearing ChangeName gives 20. A RemoveFlag written as an exclusive or also takes 22 to 20, and so does one that subtracts 2, so the present check accepts both. With a second clear, the exclusive or goes back to 22 and the subtraction lands on 18, while a proper mask stays at 20. Keeping 20 as the expected value and repeating the call is therefore enough to tell them apart. I also ask HasFlag about all four flags at the end, so that reading is checked against the changed value and not only against the one the server sent.

One sequence still covers only one starting state, so I want a separate theory as well. It follows HireUnit, whose bit is worth 4, from four starts: nothing set, only its own bit, only other bits, and both. From 0 the value goes to 4 and back to 0; from 18 it goes to 22 and back to 18. Starting at 22 matters because the first AddFlag there meets a bit that came from the server's reply, not from an earlier AddFlag. Each operation runs twice with the full number checked after each call, so a failure points at the first or the repeated call.

I could stretch the existing test with more sequences, but it already goes on to the claimed reward, and a wrong flag would hide everything after it. A theory keeps each start as its own case. I keep the starting values and results as plain integers because they are what the server's "b" field carries, and a literal 22 in the data states the layout more firmly than a value computed from the enum by the same shift the code under test probably uses. The user is still read through JsonHelper, with the other fields filled in as for an ordinary user, so the theory does not depend on how the converter treats missing ones.

The initial HasFlag check needs no extra column: the flag is set at the start exactly when the starting value equals the value after setting it. I expect the current RemoveFlag to be a plain mask and to satisfy all of this, but its body still has to be checked; if a case fails, the fault is probably there and not in the expected numbers.

@@ -62,13 +62,16 @@
             Assert.Equal(new[] { 1, 2 }, user.todoReward);
             Assert.Equal(2, user.todoState[5]);
 
-            // flags: bit n is flag n (18 = ChangeName | MessageShow)
+            // flags: bit n is flag n (18 = ChangeName | MessageShow); setting or clearing one again changes nothing
             Assert.True(user.HasFlag(Flags.ChangeName) && user.HasFlag(Flags.MessageShow));
             Assert.False(user.HasFlag(Flags.HireUnit) || user.HasFlag(Flags.Tutorial));
             user.AddFlag(Flags.HireUnit);
             user.AddFlag(Flags.HireUnit);
             user.RemoveFlag(Flags.ChangeName);
+            user.RemoveFlag(Flags.ChangeName);
             Assert.Equal(20, user.flags);
+            Assert.True(user.HasFlag(Flags.HireUnit) && user.HasFlag(Flags.MessageShow));
+            Assert.False(user.HasFlag(Flags.ChangeName) || user.HasFlag(Flags.Tutorial));
 
             RequestResult reply = JsonHelper.JsonTo<RequestResult>(
                 "{\"r\":true,\"e\":0,\"d\":\"\",\"o\":\"[{\\\"t\\\":1,\\\"n\\\":5},{\\\"t\\\":3,\\\"n\\\":40,\\\"s\\\":true}]\"}");
@@ -82,6 +85,35 @@
 
             RequestResult error = JsonHelper.JsonTo<RequestResult>("{\"r\":false,\"e\":12,\"d\":\"ERR_NO_MAIL\",\"o\":null}");
             Assert.Equal(new object[] { false, 12, "ERR_NO_MAIL", null }, new object[] { error.Status, error.Id, error.ErrorKey, error.Data });
+        }
+
+        // One flag (HireUnit, worth 4) set and then cleared, each twice, from the flags the server sent: only its
+        // own bit changes, and the repeated call changes nothing.
+        [Theory]
+        [InlineData(0, 4, 0)]     // no flags
+        [InlineData(4, 4, 0)]     // only its own
+        [InlineData(18, 22, 18)]  // others, not its own
+        [InlineData(22, 22, 18)]  // others and its own
+        public void FlagChangesOnlyItsOwnBit(int flags, int afterAdd, int afterRemove)
+        {
+            User user = JsonHelper.JsonTo<User>("{\"i\":9,\"n\":\"tester\",\"m\":100,\"g\":10.5,\"l\":4,\"b\":" + flags
+                + ",\"bu\":\"3,4\",\"tor\":[1,2],\"tos\":\"{\\\"5\\\":2}\",\"dri\":9,\"gt\":1.7e12}");
+            Assert.Equal(flags, user.flags);
+            Assert.Equal(flags == afterAdd, user.HasFlag(Flags.HireUnit));
+
+            for (int i = 0; i < 2; i++)
+            {
+                user.AddFlag(Flags.HireUnit);
+                Assert.Equal(afterAdd, user.flags);
+            }
+            Assert.True(user.HasFlag(Flags.HireUnit));
+
+            for (int i = 0; i < 2; i++)
+            {
+                user.RemoveFlag(Flags.HireUnit);
+                Assert.Equal(afterRemove, user.flags);
+            }
+            Assert.False(user.HasFlag(Flags.HireUnit));
         }
 
         // A crew template as the static data's "cs" rows carry it (CrewConverter): the side is its own field, as a
